The guild event log window always lists every log it receives, with match results mixed in among all the other kinds of entry. A screen that only wants wins and losses has no way to ask for them. Let the code that owns the window choose which log types it lists, in the same order as now. With nothing chosen, every log must still appear.

Setup clears the scroll view and then walks response.logs from the last entry to the first, adding one item for each. The only thing that skips an entry is AddItem returning null, so the log type plays no part in whether a log is listed. Whoever owns the window cannot narrow the list without changing this class. The scene manager builds the window with just itself and a panel object, so the choice has to be optional and must not touch the constructor.

I am adding a public VisibleLogTypes property that holds an array of CommonDefine.GvgGuildLogType. Several types are needed together for the obvious use, wins plus losses, so a single value would be too narrow, and a results-only flag would fix one grouping for good. Null or an empty array means no restriction. I prefer that to letting an empty array mean an empty list, because a blank log would look like a failure rather than a choice.

The tempting shortcut is a continue inside the existing loop. The trouble is the check around it, which tests response.logs.Count: if every log were skipped, that block would still run although there is nothing to show. So I first collect the chosen logs into a local list in response order, then use that list for the emptiness check, the backwards loop and the lookup by index. A response whose logs are all filtered out then takes the same path as a response with no logs. The response itself is left untouched.

Take a response holding EVENT_JOIN, EVENT_WIN, EVENT_GUILD_BONUS, EVENT_LOSE in that order. Today it gives four items: loss, guild bonus, win, join. With the property unset the new lines copy all four and give the same result. With EVENT_WIN and EVENT_LOSE set, the local list holds win then loss, and the items come out as loss, then win. If the response holds only an EVENT_JOIN under that same setting, today there is one item; afterwards the local list is empty and the block that adds items is skipped.

The property is read when Setup runs, so setting it does not change a list that is already built, and the value stays in force for later rebuilds until it is replaced. A type value that matches no enum name is still listed when nothing is chosen, as now, and drops out once a choice is made that does not include it. The class description promises one item per log, so it needs the new condition too. A test should pin down the unset and empty cases, the order after filtering, a filter that matches nothing, and a return to the full list after resetting to null.

@@ -2,7 +2,8 @@
  * Lists a guild's event log in a scroll view. Open keeps the event info response and requests the
  * guild log for its event id. The window itself opens only in Setup, after a response with status
  * 0; any other status shows an error dialog and leaves the window closed. Setup rebuilds the list
- * with one item per log, filling in the team logo, team name, time and a message chosen by log
+ * with one item per log, or only the logs of the types in VisibleLogTypes when any are set,
+ * filling in the team logo, team name, time and a message chosen by log
  * type, and that message uses the kept event name.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	/// </summary>
 	private GetGvgEventInfo.Response m_getGvgEventInfoResponse = null;
 
+	/// <summary>
+	/// Log types to list; null or empty lists every log. For example EVENT_WIN and EVENT_LOSE
+	/// alone leave out EVENT_JOIN and EVENT_GUILD_BONUS. Read each time Setup rebuilds the list,
+	/// so a change does not affect a list that is already shown.
+	/// </summary>
+	public CommonDefine.GvgGuildLogType[] VisibleLogTypes { get; set; }
+
 	public EventAllStarsGameLogWindow( AppUIControl parent, GameObject go )
 		: base( parent, go, AppUIWindow.Type.None, true, true )
 	{
@@ -88,12 +96,24 @@
 		// Clears the items from an earlier open so that logs are not added twice.
 		m_scrollViewController.RemoveAll();
 
-		// With no logs the scroll view is not opened, but the window below still is.
-		if( response.logs.Count > 0 )
-		{
-			// Walks from the last log to the first, so the last entry of the response list becomes
-			// the first item.
-			for( int i = response.logs.Count - 1 ; i >= 0 ; i-- )
+		// Collects the logs to list, in response order, leaving out the types not asked for.
+		bool isFiltered = VisibleLogTypes != null && VisibleLogTypes.Length > 0;
+		List<Zentenix.ProtocolService.Param.GvgGuildLog> logs = new List<Zentenix.ProtocolService.Param.GvgGuildLog>();
+		for( int i = 0 ; i < response.logs.Count ; i++ )
+		{
+			CommonDefine.GvgGuildLogType logType = ( CommonDefine.GvgGuildLogType )response.logs[i].logType;
+			if( isFiltered == false || System.Array.IndexOf( VisibleLogTypes, logType ) >= 0 )
+			{
+				logs.Add( response.logs[i] );
+			}
+		}
+
+		// With no logs to list the scroll view is not opened, but the window below still is.
+		if( logs.Count > 0 )
+		{
+			// Walks from the last log to the first, so the last listed entry of the response
+			// becomes the first item.
+			for( int i = logs.Count - 1 ; i >= 0 ; i-- )
 			{
 				GameObject item = m_scrollViewController.AddItem( prefab, false );
 				if( item == null )
@@ -103,7 +123,7 @@
 					continue;
 				}
 
-				Zentenix.ProtocolService.Param.GvgGuildLog log = response.logs[i];
+				Zentenix.ProtocolService.Param.GvgGuildLog log = logs[i];
 
 				//チームロゴ.
 				logParts = UnityExtention.FindChildPath( item, "Team_Logo" );
